The speaker banner's delayed check for waiting messages is unreliable. If a message arrives during the 10 second wait, the check still fires while that message is on screen and can replace or restart it. If the banner is deactivated during the wait, the check is lost. We want no more than one pending check, which never disturbs a shown message and begins a fresh 10 second wait when the banner is enabled again.

ShowContentLater waits 10 seconds and then calls ShowContent, whatever has happened in between. It is started with a bare StartCoroutine right after isRunning is cleared, and nothing keeps track of it. OnEnable only subscribes to SpeakerDataRefresh. So the wait has two gaps: it doesn't notice that a message has appeared in the meantime, and it doesn't survive the object being deactivated, because Unity ends an object's coroutines at that point and nothing here starts the wait again.

Take a wait that starts at second 0, with a message arriving through SpeakerDataRefresh at second 4. Today the wait ends at second 10 and calls ShowContent again, six seconds into that message. If ChatManager then returns data, the text on screen is replaced or starts over; whether it hands out the next entry or the same one still has to be checked, but both are wrong. With the new lines the wait ends at second 10, finds isRunning true and stops without touching anything. For the second gap, deactivate the banner at second 3 and activate it at second 20. Today no delayed check follows, and anything that came in while unsubscribed stays unseen until another notification. With the new lines OnEnable begins a fresh wait and the check runs at second 30. MainForm pushes SpeakerCut through FormManager and PreLoadMgr preloads it, so being switched off and on is probably ordinary for this object.

I prefer testing isRunning after the wait to cancelling the wait from ShowContent. ShowContent is also called by the coroutine itself, so cancelling there would mean a coroutine stopping itself halfway through its own call. Skipping loses nothing as long as the banner is hidden through the code that clears isRunning, since that code begins a new wait each time. I leave a notification that arrives while a message is showing as it is; that is a separate question of how messages should queue.

Starting from OnEnable as well makes duplicates possible, since the banner probably begins a wait while it is being set up, just before its first OnEnable. Both starting points therefore go through one helper that stops any pending wait first. Stopping by name only works for a coroutine started by name, so the helper uses the string form for both calls. That form exists in every Unity version, and stopping when nothing is pending is harmless. The price is that renaming ShowContentLater means changing the strings too, which the compiler won't catch. If the banner is enabled while isRunning is true, I start no wait: the interrupted scroll probably resumes and leads to the next one when it ends.

A test should pin down that a message arriving mid-wait is left alone when the wait expires, that deactivating and reactivating an idle banner gives exactly one check 10 seconds later, and that first activation also gives one check, not two. It should also cover reactivation with a message showing, where no wait may start.

@@ -35,6 +35,12 @@
     void OnEnable()
     {
         SingleObj<ChatManager>.Inst.SpeakerDataRefresh += OnReciveSpeakerData;
+
+        // Deactivating the object ends a pending check, so an idle banner has to start it again.
+        if (!isRunning)
+        {
+            RestartPendingCheck();
+        }
     }
 
     void OnDisable()
@@ -47,9 +53,28 @@
         ShowContent();
     }
 
+    /// <summary>
+    /// Starts the wait for the next data check. A wait that is still pending is replaced,
+    /// so there is never more than one.
+    /// </summary>
+    void RestartPendingCheck()
+    {
+        // Stopping by name only works for a coroutine that was started by name.
+        StopCoroutine("ShowContentLater");
+        StartCoroutine("ShowContentLater");
+    }
+
     IEnumerator ShowContentLater()
     {
         yield return new WaitForSeconds(10);
+
+        // A message that arrived during the wait is still on screen, so leave it alone.
+        // The next check is started when the banner is hidden again.
+        if (isRunning)
+        {
+            yield break;
+        }
+
         ShowContent();
     }
 
@@ -101,7 +126,7 @@
         // Clearing isRunning lets the next ShowContent fade the banner in again.
         isRunning = false;
 
-        StartCoroutine(ShowContentLater());
+        RestartPendingCheck();
     }
 
 }
